Saving a model's codes to XML and loading them again does not always give the same model back. The option code is left out of the XML when it is 0 and the model ID when it is 65535, but loading knows nothing of this. A model with ID 65535 comes back with ID 0 in a fresh object, and an object that already holds values keeps its old option and ID codes. Loading should restore the left-out values, whether the whole item or single elements are read. The XML that is written must stay exactly as it is.

I start from the writing side, because that is where the rule lives. WriteXmlElement always writes the model, generation, region and voltage codes, then writes LiftType only if it is not 0 and KisyuIdCode only if it is not 65535. So a missing element is not missing information: a missing OptionalCode means 0 and a missing KisyuIdCode means 65535. An ID of 0 is an ordinary value here, since it is written out as 0.

ReadXmlElement does not know that rule. It switches on the element name, parses the text and assigns one property. If the element is absent, nothing happens to the property, and the comment on KisyuIdCode says as much: it stays at whatever value it already holds. For a fresh object that is 0, because KisyuIdCode is a plain auto property with no starting value. For LiftType the fresh value happens to match the omitted one, so that half works by luck as long as the object is new.

Take a model with codes 1, 7, 0 and 1, LiftType 0 and KisyuIdCode 65535. The writer produces four elements. Under the present lines a new object reads them back and ends with KisyuIdCode 0, so the model has changed. If that object is saved again, 0 is not 65535, and the XML gains a KisyuIdCode element that the first one never had. With the new lines the same four elements give 65535, and a second save produces the same four elements as the first.

The other case is an object that has been in use. Suppose it holds LiftType 2 and KisyuIdCode 5 and then reads the same four elements. Today it takes the four new codes and keeps 2 and 5, which is a mixture of two models. With the new lines it ends with 0 and 65535. If the XML does carry an option code of 3, that element comes after the model code, so 3 is what remains.

The least invasive looking answer is to make KisyuIdCode start at 65535 in a new object. I do not want that. Other code builds these objects directly and fills in only some codes, for example the model dialog, which sets model, generation and option code, and a new starting value might change what those places get. It also does nothing for an object that is read into a second time, which is the worse of the two faults.

The next candidate is to reset the two codes in the method that reads the whole item. That would cover one route only. The inverter information class calls WriteXmlElement and ReadXmlElement on its model object itself, so it goes element by element and would never pass through such a reset. The repair has to sit in ReadXmlElement, where both routes meet.

Reading one element at a time gives no signal for the start or the end of a model, so I need one. The writer supplies it: KisyuCode is always written, and always first. When that element arrives, a new set of codes is beginning, and the codes that may be left out can go back to their left-out values before the rest come in. Any option or ID element that follows then overrides them.

This does make the order of the elements matter, which it does not today. XML in which KisyuIdCode stands before KisyuCode would lose the ID. This class never produces that order, so I accept it, but I should check that no other tool writes these elements by hand in a different one. XML with no KisyuCode at all triggers no reset and behaves as it does now. I prefer this to tracking which elements have been seen, which would add state to the object and still could not tell where one model ends and the next begins.

The underlying cause is that the omission rule is written once, as two if statements in the writer, and the reader has no access to it. Adding the numbers 0 and 65535 a second time in the reader would fix today's symptom and leave two copies to drift apart. I would rather describe each code once: its tag, how to get it, how to set it, and the value that is left out, or null for a code that is always written. Writing, finding and resetting then all work from the same table. It is a rewrite of both XML methods, but they are short and the switch and the run of writes repeat the same shape six times already.

The table order becomes the output order, so it must follow the present sequence exactly: model, generation, region, voltage, option, ID. The tag strings stay in their constants, and each value is still written with ToString on a ushort. That keeps the stored XML the same for every combination of codes. I put a remark by the table saying that the model code has to stay first, because reading now relies on it.

In ReadXmlElement I keep the contract that the inverter information class depends on. An unknown name returns false and leaves the reader where it is, so the caller can try the element itself, and a known name is consumed and returns true. Text that cannot be parsed still goes through ConversionFunc.parse with 0 as the default, for the ID as well. One could argue that a damaged ID should become 65535, but that is a different question from a missing element, and I leave it alone.

There is one detail of sequence. The text should be read before the reset is done, not after. If ReadElementString throws, for instance because the element has child elements, the object then still holds all its earlier codes, as it does today. Only once a model code has really been read do the option and ID codes go back to their left-out values, and then the new model code is set.

What a caller can notice is limited to loading. A model whose XML has no KisyuIdCode element now reports 65535 where a fresh object used to report 0. That probably reaches name and loader code lookups that take the ID, so I want to check that they treat 65535 as meaning no ID. The writer's own test suggests they do, as it singles out that value. Any code that turns a loaded 0 into 65535 by itself would simply become unnecessary. Two comments also have to follow: the one on KisyuIdCode becomes false, and LiftType deserves the matching remark.

A test should write a model with LiftType 0 and KisyuIdCode 65535, check that exactly four elements come out in the present order, and read them both into a new object and into one that holds 2 and 5, expecting 0 and 65535 each time. It should do this through ReadXml and through single ReadXmlElement calls. Further cases are an ID of 0, which must be written and come back as 0, a model with both optional codes present, and an unknown element, which must return false, leave the reader in place and change no code.

@@ -4,7 +4,8 @@
  * display text and the code handed to the loader. Names, loader codes and option codes are
  * resolved through PrdAdaptor. Equality and hashing use only the model, generation, option and ID
  * codes, so instances differing only in region or voltage class compare equal. XML reading goes
- * through XmlLoopReader, which calls ReadXmlElementNoReturn once per element.
+ * through XmlLoopReader, which calls ReadXmlElementNoReturn once per element. An option code or
+ * model ID that was left out on writing is restored when the model code element is read.
  */
 using System;
 
@@ -52,6 +53,21 @@
         private const string XML_TAG_KISYUID_CODE = "KisyuIdCode";
 
         /// <summary>
+        /// XMLエレメント定義（出力順）
+        /// </summary>
+        private static readonly XmlCodeElement[] XML_CODE_ELEMENTS =
+        {
+            // The model code must stay first: reading it marks the start of a new set of codes.
+            // The last argument is the value left out of the XML, or null if always written.
+            new XmlCodeElement(XML_TAG_KISYU_CODE, info => info.KisyuCode, (info, code) => info.KisyuCode = code, null),
+            new XmlCodeElement(XML_TAG_GENERATION_CODE, info => info.GenerationCode, (info, code) => info.GenerationCode = code, null),
+            new XmlCodeElement(XML_TAG_REGION_CODE, info => info.RegionCode, (info, code) => info.RegionCode = code, null),
+            new XmlCodeElement(XML_TAG_VOLTAGE_CODE, info => info.VoltageCode, (info, code) => info.VoltageCode = code, null),
+            new XmlCodeElement(XML_TAG_OPTIONAL_CODE, info => info.LiftType, (info, code) => info.LiftType = code, 0),
+            new XmlCodeElement(XML_TAG_KISYUID_CODE, info => info.KisyuIdCode, (info, code) => info.KisyuIdCode = code, 65535),
+        };
+
+        /// <summary>
         /// 機種コード番号
         /// </summary>
         public ushort KisyuCode { get; set; }
@@ -72,8 +88,8 @@
         public ushort VoltageCode { get; set; }
 
         /// <summary>
-        /// Written to XML only when it is not 65535; on read, a missing element leaves the property
-        /// at whatever value it already holds.
+        /// Written to XML only when it is not 65535; on read, the model code element sets it back
+        /// to 65535, so a missing element gives 65535. A new instance starts at 0.
         /// </summary>
         public ushort KisyuIdCode { get; set; }
 
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// Option固有のコード（リフト対応のみ）
+        /// Written to XML only when it is not 0; on read, the model code element sets it back to 0.
         /// </summary>
         public ushort LiftType { get; set; }
 
@@ -234,30 +251,10 @@
         /// <param name="xmlWriter">XMLライタ</param>
         public void WriteXmlElement(XmlWriter xmlWriter)
         {
-            // 機種コード番号
-            xmlWriter.WriteElementString(XML_TAG_KISYU_CODE, this.KisyuCode.ToString());
-
-            //世代コード番号
-            xmlWriter.WriteElementString(XML_TAG_GENERATION_CODE, this.GenerationCode.ToString());
-
-            //地域コード番号
-            xmlWriter.WriteElementString(XML_TAG_REGION_CODE, this.RegionCode.ToString());
-
-            //電圧クラスコード番号
-            xmlWriter.WriteElementString(XML_TAG_VOLTAGE_CODE, this.VoltageCode.ToString());
-
-            //Option固有コード（リフト対応のみ）
-            if (LiftType != 0)
-            {
-                // Omitted when zero, which is also the value a new instance keeps when the element
-                // is missing on read.
-                xmlWriter.WriteElementString(XML_TAG_OPTIONAL_CODE, this.LiftType.ToString());
-            }
-
-            //機種ID
-            if (KisyuIdCode != 65535)
-            {
-                xmlWriter.WriteElementString(XML_TAG_KISYUID_CODE, this.KisyuIdCode.ToString());
+            // Table order is output order; each entry decides whether its value is left out.
+            foreach (XmlCodeElement element in XML_CODE_ELEMENTS)
+            {
+                element.Write(xmlWriter, this);
             }
         }
 
@@ -269,34 +266,29 @@
         {
             // Returns true when the element was one of the six model tags and was consumed by
             // ReadElementString; for any other name it returns false without reading.
-            bool ret = true;
-
-            switch (xmlReader.Name)
-            {
-                case XML_TAG_KISYU_CODE:
-                    this.KisyuCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
-                    break;
-                case XML_TAG_GENERATION_CODE:
-                    this.GenerationCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
-                    break;
-                case XML_TAG_REGION_CODE:
-                    this.RegionCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
-                    break;
-                case XML_TAG_VOLTAGE_CODE:
-                    this.VoltageCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
-                    break;
-                case XML_TAG_OPTIONAL_CODE:
-                    this.LiftType = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
-                    break;
-                case XML_TAG_KISYUID_CODE:
-                    this.KisyuIdCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
-                    break;
-                default:
-                    ret = false;
-                    break;
-            }
-
-            return ret;
+            XmlCodeElement element = Array.Find(XML_CODE_ELEMENTS, candidate => candidate.Tag == xmlReader.Name);
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Read before anything is reset, so a failed read leaves all codes as they were.
+            ushort newCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
+
+            if (element.Tag == XML_TAG_KISYU_CODE)
+            {
+                // A new set of codes starts here. Codes that may be missing from the XML go back
+                // to their left-out values; their own elements, if present, follow later.
+                foreach (XmlCodeElement omittable in XML_CODE_ELEMENTS)
+                {
+                    omittable.Reset(this);
+                }
+            }
+
+            element.Set(this, newCode);
+
+            return true;
         }
 
         #region CustomizableLogicSettingItem の実装
@@ -403,5 +395,49 @@
         {
             this.ReadXmlElement(xmlReader);
         }
+
+        /// <summary>
+        /// コード番号1個分のXMLエレメント定義
+        /// </summary>
+        private sealed class XmlCodeElement
+        {
+            public readonly string Tag;
+            private readonly Func<CustomizableLogicKisyuInfo, ushort> m_getter;
+            private readonly Action<CustomizableLogicKisyuInfo, ushort> m_setter;
+            private readonly ushort? m_omittedValue;
+
+            public XmlCodeElement(string tag, Func<CustomizableLogicKisyuInfo, ushort> getter,
+                Action<CustomizableLogicKisyuInfo, ushort> setter, ushort? omittedValue)
+            {
+                this.Tag = tag;
+                this.m_getter = getter;
+                this.m_setter = setter;
+                this.m_omittedValue = omittedValue;
+            }
+
+            public void Write(XmlWriter xmlWriter, CustomizableLogicKisyuInfo info)
+            {
+                ushort code = m_getter(info);
+
+                // A null omitted value never equals a code, so such a code is always written.
+                if (code != m_omittedValue)
+                {
+                    xmlWriter.WriteElementString(Tag, code.ToString());
+                }
+            }
+
+            public void Set(CustomizableLogicKisyuInfo info, ushort code)
+            {
+                m_setter(info, code);
+            }
+
+            public void Reset(CustomizableLogicKisyuInfo info)
+            {
+                if (m_omittedValue.HasValue)
+                {
+                    m_setter(info, m_omittedValue.Value);
+                }
+            }
+        }
     }
 }
